The item preview only moves when the user drags, scrolls or picks a view. To see armour or a weapon from every side, you have to keep dragging. I want an optional turntable mode that slowly spins the model around its vertical axis while the popup is open.

- It should be off by default, so the current behaviour and framing stay exactly as they are.
- It should pause while the user is steering the camera and resume a little after they stop.
- It should keep running when the game's time scale is zero.
- A long gap between repaints should not make the model jump.

Right now the orbit state (`_yaw`, `_pitch`, `_distMul`, `_panOffset`, `_focus`) changes only when a caller invokes one of the control methods. Render does not change it. Render reads `_yaw` and `_pitch` into `Quaternion.Euler(_pitch, _yaw, 0f)`, places the camera behind the target along that rotation and renders once. So the picture is static between inputs, and the only way to see the back of a cloak or the far side of a shield is to drag. The popup already turns mouse drags into Rotate and Pan calls, so interactive orbiting works. What is missing is a hands-off way to look the model over.

A turntable is the natural fit for this class. It needs no new rendering path, only a yaw that moves over time, and Render is already called once per repaint. The change therefore has three parts: a small amount of state, a step function that advances `_yaw`, and a call to that step just before Render builds its rotation. Both `_yaw` and the modulo rule already exist in Rotate. I reuse the same `(_yaw + x) % 360f` form, so wrapping behaves the same whether the user or the turntable turned the model.

The option is exposed the same way as `InvertPitch`: a public static bool the popup can flip, off by default. I add a public speed in degrees per second, defaulting to 20, and a public resume delay in seconds, defaulting to 2, so the popup can tune both without new methods. A negative speed simply spins the other way, because the modulo keeps the sign.

For timing I keep my own clock rather than using `Time.unscaledDeltaTime`. Render's contract says once per repaint, but nothing enforces that. If a caller renders twice in one frame, a frame delta would be applied twice. Storing the unscaled time of the previous step and subtracting it means a second call in the same frame advances by roughly zero.

Unscaled rather than scaled time matters because the inventory and menus can sit under a paused or slowed game. A turntable tied to `Time.time` would freeze exactly when the user is most likely looking at gear.

The step is clamped to 0.1 seconds. Without a clamp, a preview that was hidden for a minute, or a long hitch, would produce a single huge yaw jump on the next repaint. With the clamp, the worst case is one step of speed × 0.1.

The step also keeps a sentinel of -1 for "no previous step". The step after a sentinel only records the time and does not turn, so resuming never catches up on time that passed while paused. I use `_lastSpinTime >= 0f` as the test rather than a non-zero check, because `Time.unscaledTime` can legitimately be 0 on the first frame.

Pausing on input is what keeps the feature from fighting the user. Rotate, Zoom and Pan each note the current unscaled time and reset the spin clock. While `now - _lastInputTime` is below the resume delay, the step does nothing.

- `_lastInputTime` starts at negative infinity, so the subtraction is positive infinity. A turntable enabled before any input starts immediately.
- Pan records input only after its existing `_camGo == null` early return, because there is nothing to pause before the rig exists.
- SetView records input after its switch, so snapping to the front or top view holds that view for the delay instead of drifting away at once. An unknown view number also pauses it briefly, which is harmless.
- I leave CenterOn and RecenterModel alone. They reframe the target rather than steer the angle, and spinning around a freshly picked focus point is reasonable.

Hide only clears `_player` today. I also reset the spin clock there, so the first Render after the next Show starts fresh instead of relying on the clamp. When the option is off, the step resets the clock too. That way, turning the option back on later does not apply a stale interval.

Existing users are unaffected. Drag handling calls `PreviewRenderer.Rotate(e.delta.x, -e.delta.y)` and `PreviewRenderer.Pan(...)` and keeps working exactly as before; those calls now also pause the spin. The pixel tests call `SetView(0)`, `Zoom(1f)` and `Render()` and then compare the camera position against fixed values. With the turntable off by default, the step returns before touching `_yaw`, so those positions are unchanged.

The one comment this makes false is the file header. It says the controls "only change shared static orbit state" and that Render reads it. After this change, Render may advance yaw itself when the turntable is on, and the controls also pause it. I reword that part of the header and leave the rest as it stands.

Here is a worked example. Suppose the option is on with defaults, `_yaw` is 150 and repaints arrive about 1/60 s apart.

- Today every repaint renders at yaw 150.
- With the change, the first repaint only starts the clock. Each later one adds 20 × 0.0167 ≈ 0.33°, so about 20° per second.
- If the popup is hidden for five seconds and shown again, the Hide reset means the first repaint just restarts the clock. If instead repaints simply stall for five seconds, the clamp limits the step to 20 × 0.1 = 2°.
- Starting from 359, a 2° step gives 361 % 360 = 1, the same wrap Rotate produces.

After a drag, the model stays where the user left it for two seconds of unscaled time before the spin resumes.

A test should cover these cases:

- With the option off, two renders some time apart leave the camera position identical, which the existing position asserts already imply.
- With it on, a render, a simulated wait, then a render change yaw by speed times the elapsed time, capped at 0.1 seconds' worth.
- A Rotate call followed by renders inside the delay leaves yaw where Rotate put it.
- A negative speed decreases yaw.

These need control over unscaled time or real waits, so they probably belong in a play-mode test rather than the existing pixel checks.

@@ -1,8 +1,10 @@
 /*
  * Renders a player into an offscreen texture through a disabled camera and two directional lights
  * that see one layer picked at setup. Show records the player. Rotate, Zoom, Pan, CenterOn,
- * RecenterModel and SetView only change shared static orbit state. Render reads that state on each
- * repaint to place the camera around the model's current bounds, temporarily moving the model onto
+ * RecenterModel and SetView only change shared static orbit state; Rotate, Zoom, Pan and SetView
+ * also pause the optional turntable for a moment. Render reads that state on each repaint (first
+ * advancing yaw when the turntable is on) to place the camera around the model's current bounds,
+ * temporarily moving the model onto
  * the preview layer and swapping world lighting. EnsureSetup builds the rig lazily on the first
  * SetAspect or Show. WorldToPanel and PanelRay convert between the preview camera's viewport and
  * the pixel rect the popup draws the texture into.
@@ -62,6 +64,25 @@
         private static float _distMul = 2.4f;
         // true = vertical drag direction is inverted; the popup can toggle it.
         public static bool InvertPitch = true;
+        /// <summary>
+        /// When true, Render turns the model slowly around its vertical axis while the user is not
+        /// steering the camera. Off by default so the view only moves on input.
+        /// </summary>
+        public static bool AutoRotate = false;
+        /// <summary>
+        /// Turntable speed in degrees per second; negative values spin the other way.
+        /// </summary>
+        public static float AutoRotateSpeed = 20f;
+        /// <summary>
+        /// Seconds after the last Rotate, Pan, Zoom or SetView before the turntable resumes.
+        /// </summary>
+        public static float AutoRotateResumeDelay = 2f;
+        // Unscaled time of the last camera input; the turntable waits AutoRotateResumeDelay past it.
+        private static float _lastInputTime = float.NegativeInfinity;
+        // Unscaled time of the previous turntable step; -1 means the next step only starts the clock.
+        private static float _lastSpinTime = -1f;
+        // Caps one turntable step so a long gap between repaints doesn't make the model jump.
+        private const float MaxSpinStep = 0.1f;
         /// <summary>
         /// Flat ambient colour swapped in during the preview render in place of the world's
         /// ambient.
@@ -122,6 +143,8 @@
         {
             // Render returns early with no player; the rig and texture are kept for the next Show.
             _player = null;
+            // The next Show starts the turntable clock afresh instead of catching up.
+            _lastSpinTime = -1f;
         }
 
         // ---------------- camera controls (driven by popup input) ----------------
@@ -134,12 +157,14 @@
             // With InvertPitch true, dy is added, e.g. pitch 8 and dy 5 give 13. The ±89 clamp
             // stops the camera going straight over or under the model.
             _pitch = Mathf.Clamp(_pitch - (InvertPitch ? -dy : dy), -89f, 89f);
+            NoteInput();
         }
 
         public static void Zoom(float delta)
         {
             // Positive delta moves closer: 2.4 with delta 1 becomes 2.1.
             _distMul = Mathf.Clamp(_distMul - delta * 0.3f, 0.6f, 8f);
+            NoteInput();
         }
 
         /// <summary>Mouse dx/dy → pan in screen plane (screen-space drag).
@@ -149,6 +174,7 @@
         {
             // The camera's axes are needed below, so panning before setup is ignored.
             if (_camGo == null) return;
+            NoteInput();
             // With radius 1 and multiplier 2.4, each pixel moves the target about 0.0038 units.
             float scale = _radius * _distMul * 0.0016f;
             // The offset builds up in the camera's current right/up plane against the drag and is
@@ -192,6 +218,35 @@
                 case 3: _yaw = 270f; _pitch = 8f; break;
                 case 4: _yaw = 0f; _pitch = 88f; break;
             }
+            // Holds the snapped view for the resume delay before the turntable moves it on.
+            NoteInput();
+        }
+
+        /// <summary>Called by every user camera control so the turntable
+        /// pauses while the user steers.</summary>
+        private static void NoteInput()
+        {
+            _lastInputTime = Time.unscaledTime;
+            // The first step after the pause restarts the clock rather than catching up.
+            _lastSpinTime = -1f;
+        }
+
+        /// <summary>Advance _yaw for the turntable. Uses unscaled time so the
+        /// spin keeps going while the game is paused, and its own clock so an
+        /// extra Render in the same frame adds next to nothing.</summary>
+        private static void StepAutoRotate()
+        {
+            if (!AutoRotate) { _lastSpinTime = -1f; return; }
+            float now = Time.unscaledTime;
+            if (now - _lastInputTime < AutoRotateResumeDelay) { _lastSpinTime = -1f; return; }
+            if (_lastSpinTime >= 0f)
+            {
+                // Example: 20 deg/s over a 5 s stall is capped to 0.1 s, so yaw moves 2 degrees.
+                float dt = Mathf.Min(now - _lastSpinTime, MaxSpinStep);
+                // Same wrap as Rotate: 359 + 2 gives 1.
+                _yaw = (_yaw + AutoRotateSpeed * dt) % 360f;
+            }
+            _lastSpinTime = now;
         }
 
         // ---------------- per-frame render + draw ----------------
@@ -212,6 +267,9 @@
             // Aim the camera at the focus point if one is active,
             // otherwise the model centre.
             Vector3 targetPt = (_focus ?? _center) + _panOffset;
+            // Turntable step first, so this frame's rotation already includes it; a no-op when
+            // AutoRotate is off.
+            StepAutoRotate();
             Quaternion rot = Quaternion.Euler(_pitch, _yaw, 0f);
             // The camera sits behind the target along the rotated axis: yaw 0 and pitch 0 put it
             // at target + (0, 0, -radius × multiplier) looking along +Z, and positive pitch raises
